Every water level change travels at the same fixed pace, so the surface is nearly there within half a second. Scripted moments such as a slow flood, or a board that should open already filled, cannot be expressed. Callers should be able to say how many seconds a change takes, with zero meaning at once. Changes requested without a time must move exactly as they do today.

ChangeWaterLevel takes only a height and raises WaterLevelChangeEvent with it. The pace lives entirely in LateUpdate, which closes a fraction of deltaTime times 8 of the gap between CurHeight and _targetHeight each frame. A caller has no say in that. Going from 0 to 1 at 60 fps, the surface is at about 0.13 after one frame and about 0.99 after half a second, whatever the moment calls for.

A caller could imitate a slow flood by sending a slightly higher level every frame, but each step would still pass through the easing and lag behind, and WaterLevelChangeEvent would fire all the way up. Exposing the factor 8 is no better: an exponential approach has no real end, so it cannot promise arrival after a given time. I prefer a second form of ChangeWaterLevel that takes a duration in seconds. The one-argument form stays, since the atmosphere clip and the floor controls call it with a height alone, and the event keeps its signature and still announces the final height once per request.

For a timed move I keep the starting height, the start time and the duration, and let LateUpdate work out progress from the clock. CurHeight is static, so this state is static too. Reading Time.time rather than adding up deltaTime means a second enabled plane would not make the move run twice as fast. With a duration of 4, going from 0 to 1 gives about 0.16 after one second, 0.5 after two, and exactly 1 at four, because the smooth step lands on its end value. The duration then returns to 0 and the ordinary easing takes over with no gap left to close. A duration of 0 or less writes CurHeight directly, so code reading it straight afterwards gets the new level, and the plane's position follows at its next LateUpdate.

The latest request should win, so the one-argument form clears any running timed move. Order matters in the timed form: it makes the plain request first and only then records its own state. The floor controls listen to the event and also request levels themselves; if their listener ends up doing so in response, recording the state earlier would let that cancel the move immediately. Whether it does still has to be checked, but this order is safe against it. A new timed request in the middle of another starts from the current height, so the surface does not jump. If the plane is disabled partway, the clock keeps running and it resumes further along.

Tests should pin the halfway and final heights of a timed move, the immediate result for zero, a plain request interrupting a timed one, and the unchanged first-frame step of about 0.13 for a plain change.

@@ -48,6 +48,11 @@
     private Transform _transform;
     public static float CurHeight { get; private set; }
 
+    // State of a timed level change; a duration of 0 means none is running.
+    private static float _timedMoveFrom;
+    private static float _timedMoveStart;
+    private static float _timedMoveDuration;
+
     private void Awake()
     {
         _transform = transform;
@@ -83,9 +88,20 @@
 
     private void LateUpdate()
     {
-        // Moves a fraction deltaTime × 8 of the remaining gap each frame. At 60 fps that is about
-        // 13%, so a change from 0 to 1 reaches about 0.13 after one frame.
-        CurHeight = Mathf.Lerp(CurHeight, _targetHeight, Time.deltaTime * 8);
+        if (_timedMoveDuration > 0f)
+        {
+            float progress = Mathf.Clamp01((Time.time - _timedMoveStart) / _timedMoveDuration);
+            CurHeight = Mathf.SmoothStep(_timedMoveFrom, _targetHeight, progress);
+            if (progress >= 1f)
+                _timedMoveDuration = 0f;
+        }
+        else
+        {
+            // Moves a fraction deltaTime × 8 of the remaining gap each frame. At 60 fps that is
+            // about 13%, so a change from 0 to 1 reaches about 0.13 after one frame.
+            CurHeight = Mathf.Lerp(CurHeight, _targetHeight, Time.deltaTime * 8);
+        }
+
         Vector3 pos = _transform.localPosition;
         pos.y = CurHeight;
         _transform.localPosition = pos;
@@ -160,7 +176,28 @@
     /// </summary>
     public static void ChangeWaterLevel(float height)
     {
+        // The latest request wins, so a plain change ends any timed move.
+        _timedMoveDuration = 0f;
         WaterLevelChangeEvent?.Invoke(height);
+    }
+
+    /// <summary>
+    /// Moves the surface to the height over the given seconds; 0 or less puts it there at once.
+    /// </summary>
+    public static void ChangeWaterLevel(float height, float duration)
+    {
+        // Goes first: it clears the timed move, and its listeners may request a level as well.
+        ChangeWaterLevel(height);
+
+        if (duration <= 0f)
+        {
+            CurHeight = height;
+            return;
+        }
+
+        _timedMoveFrom = CurHeight;
+        _timedMoveStart = Time.time;
+        _timedMoveDuration = duration;
     }
 
     private void OnBuildWaterToggleEvent(bool obj)
